The training screen misreports itself while a commander is being trained. The XP text puts XP gained within the level over the next level's total XP, so it disagrees with the bar, and it jumps to another scale when the level-up count starts. Gold does not move until the sequence is over, and a second tap during a run can send another train request. Bar, XP text and gold should agree from tap to finish, only one training should run at a time, and the screen should always end up refreshed, even with no level-up animation set.

The screen has two ideas of what XP means. At rest, UpdateInfo divides currentXp by currentMaxXp for the bar, which is the gain within the level over the level's span. The text beside it prints the same currentXp over nextXp, and nextXp is a total counted from zero, because the span is computed as nextXp minus startXp. So the bar and the text only agree when startXp is zero.

The level-up sequence adds a third reading. It counts the text from startXp to nextXp, both totals, while the bar fills from wherever it stood. A player who was looking at a gain suddenly sees a total, and the count starts at the beginning of the level and not at the XP the commander really had.

Take a level that runs from 100 to 250 XP, with a commander at 160, so the gain is 60. Today the bar stands at 0.4 and the text reads 60/250, which looks like roughly a quarter. When training succeeds, a first frame of 0.05 seconds gives a fraction of 0.25 and the text reads 137/250, and the count ends at 250/250. The numbers were never on the bar's scale at any point.

With the level's own scale everywhere, the same commander reads 60/150 next to a bar at 0.4. The first frame of 0.05 seconds reads 82/150, and the last reads 150/150 as the bar reaches 1. I prefer this to showing totals in both places, because 160/250 would still disagree with a bar at 0.4, and changing the bar to totals would make it start partly filled on every new level.

To count from the right place, the sequence needs the gain and the span as they were before the training. The model has probably taken in the new values by the time the response callback runs, so reading it again there could give the wrong start. The present code already solves this for startXp and nextXp by keeping them in fields from the last UpdateInfo. I keep that approach but store levelXp and levelSpan, and startXp and nextXp shrink to locals since nothing else needs them.

Gold has the same gap. The label is written only in UpdateInfo, so during the fill it still shows the old amount and then drops at once. The cached gold and cost are enough to count it down in the same loop as the XP. With 1000 gold and a cost of 270, the label now holds 1000 throughout the fill; with the countdown the 0.05 second frame shows 933 and the last one shows 730. UpdateInfo then writes the quantity the model holds, so if the server charged something else, the final figure is still the model's.

I interpolate the gold spent and subtract it from the old amount, and do not interpolate between two balances. Mathf.Lerp works in floats, and a large balance can lose its last digits there. The spent amount is normally much smaller, so the subtraction in integers lands on the right number.

The next problem is how the sequence ends. The text count is started without being awaited, and only the bar's fill is waited on. If the bar finishes a frame earlier, the count still has a frame to write after UpdateInfo has refreshed the label, and the old level's figures stay on screen. Holding on to the counter's Coroutine and yielding on it after the bar closes that gap. When the counter has already finished, the extra yield should cost nothing noticeable.

Repeated taps are the costlier gap. OnTrainClick compares the cached cost and gold, and both stay as they were until UpdateInfo runs again. A second tap while the first request is out passes the same comparison and posts again, and nothing in the handler stops it. The remedy is to treat the whole run, from the tap to the refreshed screen, as one coroutine that disables the button at the start, with a flag that makes OnTrainClick return early. The flag matters because OnTrainClick is public and could be reached by something other than the button.

Releasing the button needs care, since a failed request must not leave it dead. The callback runs only on success, and I don't want to assume there is a failure callback to hook. The existing call already hands the post to StartCoroutine, so I can yield on it and then look at whether the callback set a local flag. If it did, the level-up plays; if not, the run just ends. This relies on the request coroutine finishing on failure and calling back before it finishes, which is probably so but should be confirmed in BBRequest.

There is also the case of no levelUpAnimationHandler. LevelUp then does nothing at all, so a paid and successful training leaves the old XP, cost and gold on the screen, and the next tap compares against stale values. Moving the refresh out of the animation sequence and to the end of the run fixes that: both paths, and the failed request too, finish in UpdateInfo. That call also decides the button again, so combat and maximum level still apply by the rule already there, and there is no second copy of that rule to maintain.

Two limits remain. At maximum level the text changes scale as well, and if GetLevelFromXp reports equal bounds there, it reads 0 as its second number; the bar already divides by that same span today, so this is worth checking against real data. And if the object is deactivated in the middle of a run, Unity stops the coroutine and the flag stays set. Leaving the scene probably destroys the controller, which makes that harmless, but a controller that is hidden and reused would need a reset.

For callers the surface stays put. OnTrainClick keeps its name and signature, the public label, bar and button fields are untouched, the endpoint and its parameters are the same, and the message about not having enough gold is unchanged. The 0.2 seconds gets a name because the bar and the counters must share it. What a player notices is the new XP scale, the falling gold and a button that is disabled while training runs.

A test should pin the resting text and bar for a level that does not start at zero, such as the 100 to 250 case giving 60/150 and 0.4. It should check that two quick calls to OnTrainClick produce one post, that a request without a success callback leaves the button usable again, and that a success without an animation handler still shows the new XP and gold. A last check is that after the full sequence the labels hold the model's values and not the counter's last frame.

@@ -1,9 +1,12 @@
 /*
- * Runs a commander's training screen: XP progress, the gold cost of reaching the next level, the
- * gold held, and a train request when the player can pay. UpdateInfo recomputes the level bounds
- * from the model and caches cost and gold in fields, which OnTrainClick compares. A successful
- * request starts the level-up sequence, which animates the bar and text, plays the animation and
- * calls UpdateInfo again.
+ * Runs a commander's training screen: XP progress within the level, the gold cost of reaching the
+ * next level, the gold held, and a train request when the player can pay. UpdateInfo recomputes the
+ * level progress from the model and caches it in fields together with cost and gold. OnTrainClick
+ * compares cost and gold, and the level-up sequence counts from the cached values.
+ *
+ * One training run lasts from the click until UpdateInfo has shown the result, and only one runs at
+ * a time. A successful request plays the level-up sequence, which animates the bar, the XP text and
+ * the gold. Every run ends in UpdateInfo, whether or not the request succeeded.
  */
 using System;
 using System.Collections;
@@ -22,11 +25,15 @@
 
 	public LevelUpAnimationHandler levelUpAnimationHandler;
 
+	// Seconds the bar, the XP text and the gold take to reach their level-up values.
+	private const float LevelUpFillDuration = 0.2f;
+
 	private int gold;
 	private int cost;
-	private int startXp;
-	private int nextXp;
+	private int levelXp;
+	private int levelSpan;
 	private int level;
+	private bool isTraining;
 
 	private void Start ()
 	{
@@ -56,15 +63,17 @@
 
 	private void UpdateInfo ()
 	{
+		int startXp;
+		int nextXp;
 		model.CharacterStats.GetLevelFromXp(model.CharacterStats.Xp, out level, out startXp, out nextXp);
 
-		int currentMaxXp = nextXp - startXp;
-		int currentXp = (int)model.CharacterStats.XpGainCurrentLevel;
+		levelSpan = nextXp - startXp;
+		levelXp = (int)model.CharacterStats.XpGainCurrentLevel;
 
-		// The bar fills by the XP gained within this level divided by the level's span. The text
-		// shows that gain against nextXp.
-		xpBar.SetValue(((float)currentXp / (float)currentMaxXp));
-		trainingValue.text = currentXp.ToString("F0") + "/" + nextXp.ToString("F0");
+		// The bar and the text share one scale: the XP gained within this level against the
+		// level's span.
+		xpBar.SetValue(((float)levelXp / (float)levelSpan));
+		ShowXp(levelXp);
 
 		bool isMaximumLevel = (level >= model.CharacterStats.LevelMax);
 
@@ -83,7 +92,7 @@
 		}
 		
 		this.gold = gold;
-		goldLabel.text = gold.ToString("F0");
+		ShowGold(gold);
 
 		// Training is blocked while the character is in combat; otherwise it is blocked only at
 		// maximum level.
@@ -94,52 +103,85 @@
 		}
 	}
 
-	private void LevelUp ()
+	private void ShowXp (int xp)
+	{
+		trainingValue.text = xp.ToString("F0") + "/" + levelSpan.ToString("F0");
+	}
+
+	private void ShowGold (int amount)
+	{
+		goldLabel.text = amount.ToString("F0");
+	}
+
+	private IEnumerator LevelUp ()
 	{
 		if (levelUpAnimationHandler != null) {
 			levelUpAnimationHandler.ShowBackgroundParticle(true);
-			StartCoroutine(StartLevelUpAnimationSequence());
+			yield return StartCoroutine(StartLevelUpAnimationSequence());
 		} 
 	}
 
 	private IEnumerator StartLevelUpAnimationSequence ()
 	{
-		// The text count runs alongside the bar fill without being awaited. Only the bar's
-		// 0.2-second fill is waited on before the level-up animation.
-		StartCoroutine(UpdateXpText(startXp, nextXp, 0.2f));
-		yield return StartCoroutine(xpBar.UpdateValue(1.0f, 0.2f));
+		// The counters run alongside the bar fill. Both are waited on, so that no late counter
+		// frame writes over the values UpdateInfo shows afterwards.
+		Coroutine counters = StartCoroutine(UpdateCounters(levelXp, levelSpan, gold, cost, LevelUpFillDuration));
+		yield return StartCoroutine(xpBar.UpdateValue(1.0f, LevelUpFillDuration));
+		yield return counters;
 
 		CharacterDetailModel model = this.sceneModel as CharacterDetailModel;
 
 		levelUpAnimationHandler.PlayLevelUpAnimation(model.CharacterStats, stats);
-		
-		UpdateInfo();
 	}
 
-	private IEnumerator UpdateXpText (int oldXp, int newXp, float duration)
+	private IEnumerator UpdateCounters (int oldXp, int newXp, int oldGold, int goldSpent, float duration)
 	{
 		float timeElapsed = 0.0f;
 		while (timeElapsed < duration) {
 			timeElapsed += Time.deltaTime;
 
-			// Mathf.Lerp clamps its fraction, so the last frame, where timeElapsed passes
-			// duration, shows newXp exactly.
-			int xp = (int)Mathf.Lerp(oldXp, newXp, timeElapsed / duration);
-			trainingValue.text = xp.ToString() + "/" + newXp.ToString();
+			// Mathf.Lerp clamps its fraction, so the last frame, where timeElapsed reaches
+			// duration, shows newXp and the gold left after paying.
+			float fraction = timeElapsed / duration;
+			ShowXp((int)Mathf.Lerp(oldXp, newXp, fraction));
+
+			// Only the amount spent goes through floats, which keeps large balances exact.
+			ShowGold(oldGold - (int)Mathf.Lerp(0, goldSpent, fraction));
 
 			yield return null;
 		}
 	}
 	
+	private IEnumerator Train ()
+	{
+		isTraining = true;
+		trainButton.isEnabled = false;
+
+		bool isTrained = false;
+		string paramStr = "{\"char_id\":" + character.Character.Id + "}";
+		yield return StartCoroutine(BBRequest.Post<SupernovaResponseData<GamerSyncResponse>>("/character/train", paramStr, delegate(SupernovaResponseData<GamerSyncResponse> response) {
+			isTrained = true;
+		}));
+
+		// The callback runs only on success. A failed request skips the level-up sequence.
+		if (isTrained) {
+			yield return StartCoroutine(LevelUp());
+		}
+
+		// UpdateInfo also decides whether the train button is enabled again.
+		isTraining = false;
+		UpdateInfo();
+	}
+
 	public void OnTrainClick()
 	{
-		// Uses the cost and gold cached by the last UpdateInfo. On success the callback only
-		// starts LevelUp, which does nothing when no levelUpAnimationHandler is set.
+		if (isTraining) {
+			return;
+		}
+
+		// Uses the cost and gold cached by the last UpdateInfo.
 		if (cost <= gold) {			
-			string paramStr = "{\"char_id\":" + character.Character.Id + "}";
-			StartCoroutine(BBRequest.Post<SupernovaResponseData<GamerSyncResponse>>("/character/train", paramStr, delegate(SupernovaResponseData<GamerSyncResponse> response) {
-				LevelUp();
-			}));
+			StartCoroutine(Train());
 		} else {
 			string desc = "You need " + cost + " gold to train again, but you only have " + gold;
 			PopupManager.Show(StandardPopupDataModel.Ok("Not Enough Gold",  desc));
